The quest detail pop-up always attaches the same direction word to each buff: earn gold always says "increase", and production time, open cost and level-up cost always say "decrease". The number's sign is never checked. A negative earn gold buff therefore reads as a negative increase, a negative production time buff reads as a negative decrease, and a zero buff still claims a change. Each buff line should show the size of the change and a word that matches which way the stat actually moves. A zero buff should show no direction word, so players are not told about a change that does not exist.

Today `UpdateData` builds each of the four buff texts the same way. It formats the raw percent with `StringFormatter.FormatPercent` and appends a fixed word: `increaseText` for `EarnGoldBuffPercent`, and `decreaseText` for `ProductionTimeBuffPercent`, `OpenCostBuffPercent` and `LevelUpBuffPercent`. A comment above those lines states the split outright. The word is chosen by which buff it is, never by the value, so the text is only right while every value is strictly positive.

That assumption does not hold in general. The pop-up data is plain numbers. Nothing in this method clamps them or checks their sign, and nothing stops a buff from being zero or from going the wrong way. Take `ProductionTimeBuffPercent` of -10. The present line passes -10 to `FormatPercent`, which presumably renders it with its minus sign, and then appends " decrease". The player sees something like a negative ten percent decrease, which really means production time goes up. With `EarnGoldBuffPercent` of 0, the present line gives `FormatPercent(0)` followed by " increase", which announces a gain that does not happen.

The fix I want is to let the word carry the direction and the number carry only the size. For each buff I format the absolute value. I append the buff's expected word when the value is positive, the opposite word when it is negative, and no word when it is zero. For earn gold the expected word is `increaseText` and the opposite is `decreaseText`. For the three cost and time buffs it is the other way round, because a positive value there already means the stat goes down. Under the new lines, production time at -10 becomes `FormatPercent(10)` followed by the increase word. Earn gold at 0 becomes just `FormatPercent(0)`. Earn gold at 15 is unchanged: `FormatPercent(15)` plus the increase word.

I put the choice in one small private static helper instead of writing four ternaries inline. The four call sites differ only in the value and in which word counts as expected, so a helper keeps the rule in one place and makes it easy to test. The helper cannot take the raw percent itself. I do not want to guess the numeric type of the fields on `DialogDataQuestDetailPopUp`, and one overload per type would be noise. So the helper takes the formatted magnitude as a string, two booleans for positive and negative, and the two words. The caller computes the booleans with `> 0` and `< 0`, which compile for any numeric type. `Math.Abs` has overloads for the common signed types and returns the same type, so `FormatPercent` keeps receiving whatever type it receives today.

I also considered `Math.Sign` and passing an int. Comparisons are safer, though. If the field is a float or double and ever holds NaN, `Math.Sign` throws, while both comparisons simply come out false. Such a value then falls into the no-word case instead of breaking the whole dialog. `Math.Abs` of NaN is NaN and is passed on to `FormatPercent` as before, so that path behaves no worse than it does now.

Another approach would be to keep the signed number and drop the word for negatives. That still leaves the reader to decode a sign next to a word like "decrease", and the word is the part that is localized, so I prefer to show the direction there. I also do not want to feed the values through `GetArtifactBuffByType`. The dialog is meant to show what the data carries, and that method truncates to int.

The words keep their leading space, so the helper can still append them directly after the percent text. The comment that explains the space stays true. I extend it to say that the space is only added when a word is added, so a zero buff ends on the percent itself with no trailing space. I also note that both words are now used for every buff.

`Math` needs `using System;`, which the file does not have yet. Nothing else in the file or its namespace seems likely to clash with `System.Math`, but I will check that it compiles cleanly in the Unity project.

Some comments now become false and must be mended. The class summary says each percentage is "followed by an increase or decrease word". That has to describe the magnitude, the word that matches the direction, and the zero case. The comment saying only earn gold uses the increase word is replaced by one that names each buff's expected direction and says that negative values flip it.

Callers are not affected in shape. `DialogControllerQuestDetailPopUp` still binds to the same context type. The tests still reach this context through the `ContextHolder` and read the same public string properties. Only the values of `EarnGoldBuffText`, `ProductionTimeBuffText`, `OpenCostBuffText` and `LevelUpCostBuffText` change, and only for zero or negative inputs. Positive inputs produce exactly the same strings as before. The title texts, `ConfirmText`, `Quest` and the close callback are left alone.

Edge cases worth naming: a magnitude that rounds to zero in `FormatPercent` but is not exactly zero still gets a word, because the decision is made on the raw value. I accept that, since the raw value is the truth and the formatter's rounding is its own concern. A value equal to the minimum of a signed integer type would overflow in `Math.Abs`. Percentages will not sit there, so I do not guard it.

A test should pin down four things for each buff kind: a positive value gives the expected word, a negative value gives the absolute percent with the opposite word, zero gives the percent with nothing after it, and positive results match today's strings exactly. Earn gold at -5 should show the percent for 5 followed by the decrease word, and open cost at -5 should show the percent for 5 followed by the increase word.

@@ -1,11 +1,13 @@
+using System;
 using Ignite.DataBind.Data;
 using Slash.Unity.DataBind.Core.Data;
 
 namespace Ignite.DataBind.Dialog
 {
     /// <summary>
-    /// Quest detail pop-up. It shows localized titles plus four buff percentages, each followed by
-    /// an increase or decrease word.
+    /// Quest detail pop-up. It shows localized titles plus four buff percentages. Each percentage
+    /// is shown as its magnitude, followed by an increase or decrease word that matches the way the
+    /// stat actually moves. A zero buff shows the percentage with no word.
     /// </summary>
     public class DialogQuestDetailContext : DialogContext<DialogDataQuestDetailPopUp>
     {
@@ -121,7 +123,9 @@
             Quest = new QuestContext(data.QuestId);
 
             // The leading space lets the word be appended straight after the formatted percent,
-            // giving the percent text, a space, then the word.
+            // giving the percent text, a space, then the word. When a buff is zero no word is
+            // appended, so no trailing space is left either. Both words are used by every buff,
+            // depending on the sign of its value.
             var increaseText = " " + LanguageManager.Instance.ConvertStringInLanguage("increase", "증가");
             var decreaseText = " " + LanguageManager.Instance.ConvertStringInLanguage("decrease", "감소");
             
@@ -139,14 +143,60 @@
             OpenCostBuffTitleText = LanguageManager.Instance.ConvertStringInLanguage("open_cost", "오픈 비용");
             LevelUpCostBuffTitleText = LanguageManager.Instance.ConvertStringInLanguage("upgrade_cost", PlanningLocalizingKey.UpgradeCost_2U9_45Q);
 
-            // Only the earn gold buff uses the increase word. Production time, open cost and
-            // level-up cost use the decrease word.
-            EarnGoldBuffText = StringFormatter.FormatPercent(data.EarnGoldBuffPercent) + increaseText;
-            ProductionTimeBuffText = StringFormatter.FormatPercent(data.ProductionTimeBuffPercent) + decreaseText;
-            OpenCostBuffText = StringFormatter.FormatPercent(data.OpenCostBuffPercent) + decreaseText;
-            LevelUpCostBuffText = StringFormatter.FormatPercent(data.LevelUpBuffPercent) + decreaseText;
+            // A positive earn gold buff means more gold, so it expects the increase word. Positive
+            // production time, open cost and level-up cost buffs mean less time or cost, so they
+            // expect the decrease word. A negative value flips the word and shows the magnitude.
+            EarnGoldBuffText = BuildBuffText(
+                StringFormatter.FormatPercent(Math.Abs(data.EarnGoldBuffPercent)),
+                data.EarnGoldBuffPercent > 0,
+                data.EarnGoldBuffPercent < 0,
+                increaseText,
+                decreaseText);
+            ProductionTimeBuffText = BuildBuffText(
+                StringFormatter.FormatPercent(Math.Abs(data.ProductionTimeBuffPercent)),
+                data.ProductionTimeBuffPercent > 0,
+                data.ProductionTimeBuffPercent < 0,
+                decreaseText,
+                increaseText);
+            OpenCostBuffText = BuildBuffText(
+                StringFormatter.FormatPercent(Math.Abs(data.OpenCostBuffPercent)),
+                data.OpenCostBuffPercent > 0,
+                data.OpenCostBuffPercent < 0,
+                decreaseText,
+                increaseText);
+            LevelUpCostBuffText = BuildBuffText(
+                StringFormatter.FormatPercent(Math.Abs(data.LevelUpBuffPercent)),
+                data.LevelUpBuffPercent > 0,
+                data.LevelUpBuffPercent < 0,
+                decreaseText,
+                increaseText);
             
             ConfirmText = LanguageManager.Instance.ConvertStringInLanguage("confirm", PlanningLocalizingKey.Ok_5LH_4L2);
+        }
+
+        /// <summary>
+        /// Builds the text for one buff. The percent text is the buff's magnitude. A positive value
+        /// gets the word the buff is expected to show, a negative value gets the opposite word, and
+        /// a value that is neither (zero) gets no word at all.
+        /// </summary>
+        /// <param name="formattedMagnitude">The formatted percent of the buff's absolute value.</param>
+        /// <param name="isPositive">Whether the buff value is greater than zero.</param>
+        /// <param name="isNegative">Whether the buff value is less than zero.</param>
+        /// <param name="expectedWord">Word for a positive value, including its leading space.</param>
+        /// <param name="oppositeWord">Word for a negative value, including its leading space.</param>
+        private static string BuildBuffText(string formattedMagnitude, bool isPositive, bool isNegative, string expectedWord, string oppositeWord)
+        {
+            if (isPositive)
+            {
+                return formattedMagnitude + expectedWord;
+            }
+
+            if (isNegative)
+            {
+                return formattedMagnitude + oppositeWord;
+            }
+
+            return formattedMagnitude;
         }
 
         /// <summary>
